The ranking check only covers one score pattern: two teams tied on top and a third below. Nothing confirms that distinct scores get places 1, 2 and 3 without a gap, or that a full three-way tie puts everyone first in table order. Add cases for both, and make it cheap to try a new set of scores so more patterns can follow.

Today `Ranking_TiesSharePlace` writes three scores into 代表队信息 with `Db.getsqlcom`, shows the title form, arms `OnRank` and clicks `btn_rank`. It then compares the rows against one expected list, where each row reads place, name, score and the pink flag. Scores 10, 8 and 10 give "1,一队,10,False", "1,三队,10,False", "3,二队,8,False". That single input pins the skip-after-tie rule and the table-order rule for tied teams. It leaves two obvious patterns unchecked. A place counter that always skipped, or one that never advanced past the first place, could still pass this one case in some forms.

I want two more cases. The first uses scores with no tie at all, so the places must simply count up. The second puts every team on the same score, so every row must read place 1 and the rows must stay in table order. Copying the seven-line setup into each new test would triple the repetition. So I am folding the setup into one private helper. It takes the scores for 一队, 二队 and 三队 in that order, runs the same update statement three times, shows the title form with `ShowTitle(false)`, clicks `btn_rank` with `OnRank` armed, and returns the captured rows. I make it an instance method, not static like `ReadXls`. `Db`, `OnRank`, `ShowTitle` and `Click` are all used from instance test methods here, and some of them are probably members of `UiTest`. The existing test then becomes a single assertion on `RankWith(10, 8, 10)` and keeps exactly the same expected rows and comment, so no check is loosened.

For the distinct case I pick 5, 9 and 7. The ranking must sort by score, not by table order, so the rows are "1,二队,9,False", "2,三队,7,False", "3,一队,5,False". The last team is in first table position, which makes a table-order bug visible. For the all-tied case, 4, 4 and 4 must give "1,一队,4,False", "1,二队,4,False", "1,三队,4,False". This follows from the existing comment that tied teams share a place and keep table order, applied to all three.

The pink flag stays False in every expected row, as it does in the existing ranking assertion. This ranking never marks teams. I don't introduce any expectation about it beyond what the current test already asserts.

Each test still opens its own title form through the helper, just as the original did, so the fixture setup per test is unchanged. If `btn_rank` never raises the ranking window, `rows` comes back null and the assertion fails plainly, same as before. The helper only moves the existing steps and changes none of them.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives 一队, 二队 and 三队 the three scores in that order, opens the ranking from the
+        /// title form and returns its rows as place, name, score and the pink flag.
+        /// </summary>
+        private string[] RankWith(int one, int two, int three)
+        {
+            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", one, "一队");
+            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", two, "二队");
+            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", three, "三队");
+            Frm_Title frm = ShowTitle(false);
+            string[] rows = null;
+            OnRank(r => rows = r);
+            Click(frm, "btn_rank");
+            return rows;
+        }
+
         [Fact]
         public void Start_ShowsMainForm()
         {
@@ -203,14 +219,22 @@
         {
             // Scores 10, 8 and 10 give places 1, 1 and 3: the two teams on 10 share first, the
             // next team skips to third, and the tied teams keep table order.
-            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", 10, "一队");
-            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", 8, "二队");
-            Db.getsqlcom("update 代表队信息 set 得分=? where 名称=?", 10, "三队");
-            Frm_Title frm = ShowTitle(false);
-            string[] rows = null;
-            OnRank(r => rows = r);
-            Click(frm, "btn_rank");
-            Assert.Equal(new[] { "1,一队,10,False", "1,三队,10,False", "3,二队,8,False" }, rows);
+            Assert.Equal(new[] { "1,一队,10,False", "1,三队,10,False", "3,二队,8,False" }, RankWith(10, 8, 10));
+        }
+
+        [Fact]
+        public void Ranking_DistinctScoresCountUp()
+        {
+            // Scores 5, 9 and 7 share no place: the rows run from 9 down to 5, ignoring table
+            // order, and the places count 1, 2 and 3 without a gap.
+            Assert.Equal(new[] { "1,二队,9,False", "2,三队,7,False", "3,一队,5,False" }, RankWith(5, 9, 7));
+        }
+
+        [Fact]
+        public void Ranking_AllTiedShareFirst()
+        {
+            // With every team on 4, all three share first place and keep table order.
+            Assert.Equal(new[] { "1,一队,4,False", "1,二队,4,False", "1,三队,4,False" }, RankWith(4, 4, 4));
         }
 
         [Fact]
